A locked location's button shows its unlock price the same way whether or not the team can pay it, so players only find out by clicking. Make an unaffordable price stand out in red, and keep that current while shared money changes.

When a button is locked, Refresh swaps normalObj for lockedObj and writes the translated "pay to unlock" followed by unlockCost into lockedInfoTxt. Shared money plays no part in that text, and Update has an empty body, so nothing on the button reacts to the balance. With an unlockCost of 1000, the price reads ₡1000 in the label's normal colour whether sharedMoney is 200 or 5000.

I want the price itself to carry the answer. Wrapping only the cost in a TextMeshPro colour tag leaves the translated words and the label's own colour alone, and an affordable price yields exactly the string it yields today. Setting the label's colour would mean remembering the original one and restoring it, which gets awkward when Refresh runs more than once. The rich text approach does rely on that option being enabled on the label; it is TextMeshPro's default, but the prefab still has to be checked.

Colouring only in Refresh would go stale, because the money is shared and can probably change while the pinboard is open. So Update compares the current affordability with the one last drawn and rewrites the label only when the two differ, which avoids a translation lookup and a text rebuild every frame. Update can run before the first Refresh has assigned WM, so it has to return early in that case, and it also returns for unlocked buttons, which have no price to show.

The boundary is sharedMoney >= unlockCost, so exactly enough money counts as affordable; the purchase check should use the same comparison. At a cost of 1000, a balance of 999 gives the cost as <color=red>₡1000</color>, while 1000 gives plain ₡1000. A test should pin down both values, then move the balance across the cost in each direction without calling Refresh and expect the label to follow on the next Update. It should also run Update once before any Refresh and expect no exception.

@@ -28,6 +28,7 @@
 
     public Pinboard pinboard;
     private WorldManager WM;
+    private bool costShownAffordable;
 
     private void OnEnable()
     {
@@ -99,7 +100,7 @@
         {
             normalObj.SetActive(false);
             lockedObj.SetActive(true);
-            lockedInfoTxt.text = I2.Loc.LocalizationManager.GetTranslation("pay to unlock") + ": ₡" + unlockCost;
+            ShowUnlockCost();
         }
         else
         {
@@ -140,8 +141,24 @@
         }
     }
 
+    private void ShowUnlockCost()
+    {
+        costShownAffordable = WM.sharedMoney >= unlockCost;
+
+        string cost = "₡" + unlockCost;
+        if (!costShownAffordable)
+        {
+            cost = "<color=red>" + cost + "</color>";
+        }
+        lockedInfoTxt.text = I2.Loc.LocalizationManager.GetTranslation("pay to unlock") + ": " + cost;
+    }
+
     void Update()
     {
-        
+        // WM is null until the first Refresh. The text is only rebuilt when affordability flips.
+        if (WM != null && isLocked && (WM.sharedMoney >= unlockCost) != costShownAffordable)
+        {
+            ShowUnlockCost();
+        }
     }
 }
